The tests only check that the quoted-printable encoder escapes special characters. Nothing pins down that plain letters and digits pass through untouched, that the counted length matches the output, or that a slice of the input encodes alone. The Domain of bare and escaped addresses is also unchecked.

The encoder test feeds "a=\u00e9\u20ac" through GetByteCount and GetBytes and expects "a=3D=E9?". That proves escaping works. It does not prove the opposite half of the contract: characters that need no escaping must come out as themselves, one byte each. The output buffer is sized from GetByteCount alone, so an overcount would only show up as trailing zero bytes. No test compares that count with the input length for plain text. The charIndex and charCount arguments are also always 0 and the full length, so an encoder that ignores the offset would still pass.

The address test reads Domain only on the quoted form. I want the bare " bob@example.org " and the escaped-quote form to report their domains too. Domain should not depend on whether a display name, quotes or surrounding spaces were present.

I add a separate Fact for plain ASCII rather than extending the existing encoder test, so a failure names which half of the behaviour broke. I use only letters and digits, "abcXYZ0189", and avoid spaces. Spaces and line ends have their own quoted-printable rules, and mixing them in would make the case about something else. With the full range, I expect a count of 10 and output "abcXYZ0189". Encoding index 3 with count 3 of the same array should give a count of 3 and output "XYZ". Under the current assertions neither case is checked at all. With the new assertions, a wrong count, a skipped offset or stray escaping fails at once.

On the address side, I add two Domain assertions next to the existing Value assertions. bare.Domain should be "example.org" and escaped.Domain should be "example.com". These follow from the values the test already expects together with the quoted case's Domain behaviour. No existing check is loosened or dropped, and no production code changes. The new encoder test creates its own encoder instance, so no state carries over from the earlier test.

@@ -21,9 +21,11 @@
             // A bare address gets an empty display name and loses its surrounding spaces.
             Assert.Equal("", bare.Display);
             Assert.Equal("bob@example.org", bare.Value);
+            Assert.Equal("example.org", bare.Domain);
             var escaped = new Address("\"Jane \\\"JR\\\" Roe\" <jane@example.com>");
             Assert.Equal("Jane \"JR\" Roe", escaped.Display);
             Assert.Equal("jane@example.com", escaped.Value);
+            Assert.Equal("example.com", escaped.Domain);
         }
 
         [Fact]
@@ -53,6 +55,24 @@
         }
 
         [Fact]
+        public void QuotedPrintableEncoder_LeavesPlainAsciiUnchangedAndHonoursRange()
+        {
+            // Letters and digits need no escaping, so the counted length equals the input length
+            // and the bytes equal the input.
+            char[] text = "abcXYZ0189".ToCharArray();
+            var encoder = new QuotedPrintableEncoder();
+            int count = encoder.GetByteCount(text, 0, text.Length, true);
+            Assert.Equal(text.Length, count);
+            byte[] bytes = new byte[count];
+            encoder.GetBytes(text, 0, text.Length, bytes, 0, true);
+            Assert.Equal("abcXYZ0189", Encoding.ASCII.GetString(bytes));
+            // Only the requested slice is encoded.
+            byte[] part = new byte[encoder.GetByteCount(text, 3, 3, true)];
+            encoder.GetBytes(text, 3, 3, part, 0, true);
+            Assert.Equal("XYZ", Encoding.ASCII.GetString(part));
+        }
+
+        [Fact]
         public void Header_CollectsRecipientsOfToCcAndFoldedLines()
         {
             // The tab-led line continues To. X-Rcpt-To also counts, and the expected order is To,
